Clear Crash gives the user no answer when nothing is cleared. If the crash-record read gets no reply, or the reply holds no valid record, the background wait simply ends after about a second and the log shows nothing. A second click during that second starts another wait next to the first one, and both can send the clear for the same record. With the port closed, the button still waits for a reply that cannot come.

Clear Crash should say why nothing was cleared, and refuse a new run while one is still pending.

Today cmdClearCrash_Click sets deleteCrashTransponder to null and sends a ReadEEProm7Byte request at index 0. It then starts a new thread that polls the field every 100 ms until one second has passed. The packet handler fills the field only when three things hold: the reply checksum is valid, byte 5 is zero and byte 6 is zero. If the field gets filled, the thread invokes Send with the clear command and leaves the loop. If not, the thread ends silently. From the log alone the user cannot tell three cases apart: the module never answered, it answered with something that is not a crash record, or the button did nothing at all.

The causes sit in two places. The handler's ReadEEProm7Byte branch records only the success case, so no trace of an unsuccessful reply is left for the thread to read. The thread has no code after its loop at all. A third weakness is that clearCrashThread is overwritten on every click. A second click inside the one-second window sends a second read and starts a second poller, while the first poller is still running against the same shared field. When the module answers, both threads can see a non-null array and each can send BuildClearCrashCommand.

My fix uses a second volatile field, a bool that the handler sets for every ReadEEProm7Byte reply, whatever its content. The click resets it together with deleteCrashTransponder. The thread only has to read it when the time runs out. That is the smallest state that separates "no reply" from "reply, but no valid record". I considered letting the handler itself log "no valid crash record". I dropped that because the same reply can come from reads that CrashConfigForm or other callers send through Send, and a clear-crash message there would be misleading. Only the waiting thread knows that a clear was actually requested.

For overlapping runs I check clearCrashThread.IsAlive at the top of the click and log that a clear is already in progress. I could disable the button instead, but this file never references the button by its control name, and a log line fits how the rest of the form reports state ("Port not open!"). A run that finishes makes IsAlive false again. This does not hold while the thread sits in its final Invoke: the thread is still alive until the invoked delegate has run and Invoke has returned, so a click handled in that time is refused.

When the port is closed, Send already logs "Port not open!" and returns without sending. After the read is sent I check commThread for null and return before creating the thread, because a wait of one second cannot produce anything in that case. The ModuleAddress read and the Send call stay in the same order as before, so the exceptions a bad address text raises do not change.

Inside the thread I copy deleteCrashTransponder into a local before testing it. I then pass that local into the invoked Send, so the array that is tested is the same array that goes into BuildClearCrashCommand. The current code reads the volatile field a second time inside the lambda. That is harmless with one thread, but the local makes the intent plain. Once the clear has been invoked, the thread returns. When the loop runs out, the thread picks one of two texts based on the reply flag and logs it through Invoke. LogLine also clears inAsciiLine, which belongs to the GUI thread, so the call has to go through Invoke like the existing Send does.

Edge cases. A valid record that arrives just as the second runs out is still missed, exactly as today; the timeout and the 100 ms step stay unchanged. A reply with a bad checksum counts as "no valid crash record". That fits, because the handler already logs "Previous message has wrong checksum" beside it. The handler sets the bool before it decides on the transponder. So a thread that sees the flag but not yet the array can only reach the "no valid record" text if the loop really has run out.

Take a module that never answers. Today the log shows the outgoing ReadEEProm7Byte line and then nothing. With the change it shows, about a second later, "Clear crash: no reply to the crash record request, nothing cleared". Now take a reply with a valid checksum whose byte 5 is 0x01. Today nothing follows the received line. With the change it is followed by "Clear crash: no valid crash record found, nothing cleared". A double click with a valid record waiting currently can produce two ClearCrash sends. Now the second click logs "Clear crash already in progress" and sends nothing, not even the read.

Beyond the click handler and the packet branch, the field comments need updating. The clearCrashThread comment says a new thread replaces the previous one on every click, which is no longer true while one is alive. The method's summary says the thread ends without logging anything, which becomes false, and it should also mention the port check and the refusal. No caller outside the form uses these members, so nothing else has to change.

A test should drive the handler with three kinds of reply and check the thread's outcome for each: none, a valid-checksum reply with non-zero byte 5, and a valid record. It should check that the message logged matches the case, or that exactly one clear is sent. A second test should click twice within the window and assert that only one read and at most one clear go out.

@@ -57,7 +57,13 @@
         /// </summary>
         volatile byte[] deleteCrashTransponder = null;
         /// <summary>
-        /// A new thread is created on every Clear Crash click and replaces the previous one here.
+        /// Set by the packet handler for every ReadEEProm7Byte reply, whatever its content, so
+        /// clearCrashThread can tell a missing reply from a reply without a valid crash record.
+        /// </summary>
+        volatile bool crashRecordReplyReceived = false;
+        /// <summary>
+        /// Created on a Clear Crash click. While it is still running, further clicks are refused,
+        /// so one crash record is never cleared twice.
         /// </summary>
         Thread clearCrashThread;
 
@@ -308,6 +314,9 @@
                     // For other EEPROM replies only the hex dump is logged.
                     case MEKCommand.ReadEEProm7Byte:
                         cmdDesc = sb.ToString();
+                        // Any reply counts as answered for the clear-crash thread, even when it
+                        // holds no valid crash record.
+                        crashRecordReplyReceived = true;
                         // Bytes 5 and 6 both zero in a reply with a valid checksum are taken as a
                         // valid crash record; the seven bytes from offset 8 are then handed, once
                         // filled, to the waiting clear-crash thread through the volatile field.
@@ -648,29 +657,51 @@
         }
 
         /// <summary>
-        /// The field is cleared before the EEPROM read at index 0 is sent, so a reply that arrives
-        /// quickly is still seen. The thread then checks every 100 ms for about one second. If the
-        /// handler has passed on a transponder, the clear command is sent once; otherwise the
-        /// thread ends without logging anything.
+        /// A click is refused while a previous clear is still waiting. The fields are cleared
+        /// before the EEPROM read at index 0 is sent, so a reply that arrives quickly is still
+        /// seen. If the port is not open, no thread is started. Otherwise the thread checks every
+        /// 100 ms for about one second. If the handler has passed on a transponder, the clear
+        /// command is sent once; otherwise the log says whether no reply came or the reply held
+        /// no valid crash record.
         /// </summary>
         private void cmdClearCrash_Click(object sender, EventArgs e)
         {
+            if (clearCrashThread != null && clearCrashThread.IsAlive)
+            {
+                LogLine("Clear crash already in progress");
+                return;
+            }
+
             deleteCrashTransponder = null;
+            crashRecordReplyReceived = false;
             Send(HybridProtocol.BuildReadEEPromData7ByteCommand(ModuleAddress, 0));
+
+            // Send has already logged "Port not open!", and no reply can come.
+            if (commThread == null)
+            {
+                return;
+            }
 
             clearCrashThread = new Thread(() => {
                 var endTime = DateTime.Now.AddSeconds(1);
                 while (DateTime.Now < endTime)
                 {
                     Thread.Sleep(100);
-                    if (deleteCrashTransponder != null)
+                    var transponder = deleteCrashTransponder;
+                    if (transponder != null)
                     {
                         // Runs off the GUI thread, so the command is built and sent on the GUI
                         // thread, which owns txtModuleAddress, commThread and the log.
-                        Invoke(new MethodInvoker(() => Send(HybridProtocol.BuildClearCrashCommand(ModuleAddress, deleteCrashTransponder))));
-                        break;
+                        Invoke(new MethodInvoker(() => Send(HybridProtocol.BuildClearCrashCommand(ModuleAddress, transponder))));
+                        return;
                     }
                 }
+
+                // No transponder arrived in time: tell the user why nothing was cleared.
+                var message = crashRecordReplyReceived
+                    ? "Clear crash: no valid crash record found, nothing cleared"
+                    : "Clear crash: no reply to the crash record request, nothing cleared";
+                Invoke(new MethodInvoker(() => LogLine("{0}", message)));
             });
             clearCrashThread.Start();
         }
